GaussLinear spells out the same row arithmetic twice inside Caculate, once when reducing downwards and once when substituting back, and the array constructor repeats allocation and row copying that the class already does elsewhere. The pivot search also leaves its outcome to be worked out by a second zero test. Anyone adjusting the arithmetic or the zero handling has to keep several copies in step. Please simplify the class so that each of these steps is stated once and Caculate reads as the algorithm it is. Results, including all NaN for a singular system, public members and exceptions must stay the same.

Caculate does two passes over the matrix, and both contain the same inner step. Going down, for each row j below i it tests a[j][i] with IsZero, computes k as a[j][i] / a[i][i], and subtracts k times row i from row j over columns i to count. Going back up, it does the same for each row j above i. The only differences are the range of j, the spacing after the keywords, and the order of the factors in the product. That is one operation written twice, nested deeply enough that the likeness is easy to miss.

The cost is in maintenance, since the results are right today. If someone changes how small entries are skipped, or where the column loop starts, in one copy only, the two passes treat the matrix differently and nothing in the code points out the mismatch. So I want one private method, Eliminate(i, j), that clears column i of row j using row i, with each pass deciding only which rows to hand it.

The pivot search has a related awkwardness. The loop swaps in the first row whose entry in column i is nonzero and breaks, and then the code asks IsZero(a[i][i]) to find out whether the search succeeded. The loop already knew that. It also needs the variable bas, declared at the top of the method as null and used only for the swap. A private SelectPivot(i) that returns true on a swap and false when the column is exhausted says this directly, and bas becomes a local where the swap happens.

I have to be sure that the boolean equals the old test. If the loop finds a row, its entry failed IsZero and is moved to a[i][i], so the old check would have let it through. If the loop finds nothing, then j = i was among the rows tested, so a[i][i] is zero by the same threshold and the old check would have returned. A NaN entry also agrees: Math.Abs(NaN) <= 0.00000001 is false, so it counts as nonzero in both forms and is accepted as a pivot just as before.

For the product, one copy writes a[i][l] * k and the other k * a[i][l]. Multiplying two doubles gives the same rounded value in either order, so using one form for both passes does not alter any digits. I keep the column loop running from i in both directions. On the way back up it is tempting to touch only column i and the constant, but entries at or below the threshold are skipped and not set to zero, so a shorter loop could in principle change the values left in the matrix, though not the array returned by that call. That would be a numerical change, and this work is meant to be only structural. For the same reason I leave the choice of the first nonzero pivot alone, although picking the largest would be the usual stability improvement.

The constructor taking double[][] is the other repetition. It sets count, allocates the outer array, allocates each row with count + 1 entries and copies each input row with Array.Copy. The copying is what SetEquation is for, and the constructor taking an int should already do the allocation. Chaining to this(_a.Length) and calling SetEquation(i, _a[i]) for each row leaves only the loop. A null _a still fails on reading its Length, and a row that is too short still makes Array.Copy throw, so the summary above the constructor remains true.

Take the rows [1, 1, -3] and [1, -1, -1]. Under the present lines the first pass has k = 1 and turns the second row into [0, -2, 2], which gives result[1] = 1. The back pass then has k = -0.5 and turns the first row into [1, 0, -2], which gives result[0] = 2. Under the new lines the same two calls happen through Eliminate(0, 1) and Eliminate(1, 0), with the same k values and the same answer of 2 and 1.

For a singular case take [1, 1, -3] and [2, 2, -5]. The first pass has k = 2 and leaves the second row as [0, 0, 1]. At i = 1 the present loop finds nothing, and IsZero(a[1][1]) triggers the return of result, still filled with NaN. In the new form SelectPivot(1) returns false and the same NaN array is returned at the same point, before any back substitution.

Callers in Polygon3Params and FlyParams construct a GaussLinear and read the array from Caculate. Neither signature changes, and the two helpers are private, so nothing there needs attention. The matrix is still rewritten in place, so calling Caculate again works on reduced rows just as it does now.

Tests should pin the two systems above, plus one that needs a swap: [0, 2, -4] and [1, 1, -3] must give 1 and 2. I would also build the same system once through the array constructor and once through the int constructor with SetEquation, and require equal results. Changing the input rows after construction and checking that the answer does not move would confirm that they are still copied.

@@ -29,13 +29,11 @@
         /// Array.Copy throws.
         /// </summary>
         public GaussLinear(double[][] _a)
+            : this(_a.Length)
         {
-            count = _a.Length;
-            a = new double[count][];
             for (int i = 0; i < count; i++)
             {
-                a[i] = new double[count + 1];
-                Array.Copy(_a[i], a[i], count + 1);
+                SetEquation(i, _a[i]);
             }
         }
 
@@ -56,6 +54,35 @@
             return Math.Abs(d) <= 0.00000001;
         }
         /// <summary>
+        /// Swaps the first row at or below i with a nonzero entry in column i into row i.
+        /// Returns false, with the rows left as they are, if there is no such row.
+        /// </summary>
+        private bool SelectPivot(int i)
+        {
+            for (int j = i; j < count; j++)
+            {
+                if (!IsZero(a[j][i]))
+                {
+                    double[] bas = a[j]; a[j] = a[i]; a[i] = bas;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears column i of row j by subtracting a multiple of row i, constant included.
+        /// An entry that already counts as zero is left alone.
+        /// </summary>
+        private void Eliminate(int i, int j)
+        {
+            if (IsZero(a[j][i])) { return; }
+            double k = a[j][i] / a[i][i];
+            for (int l = i; l < (count + 1); l++)
+            {
+                a[j][l] = a[j][l] - k * a[i][l];
+            }
+        }
+        /// <summary>
         /// Returns all NaN if some column has no entry above the IsZero threshold on or below the
         /// diagonal. Example: rows [1,1,-3] and [1,-1,-1] reduce to [0,-2,2], giving y = 1; row 0
         /// then becomes [1,0,-2], giving x = 2.
@@ -63,34 +90,16 @@
         public double[] Caculate()
         {
             double[] result = new double[count];
-            double[] bas = null;
             for (int i = 0; i < count; i++)
             {
                 result[i] = double.NaN;
             }
             for (int i = 0; i < count; i++)
             {
-                // Uses the first row at or below i with a nonzero entry in column i as the pivot,
-                // swapping row references.
-                for (int j = i; j < count; j++)
-                {
-                    if (!IsZero(a[j][i]))
-                    {
-                        bas = a[j]; a[j] = a[i]; a[i] = bas; 
-                        break;
-                    }
-                }
-                if (IsZero(a[i][i])) { return result; }
+                if (!SelectPivot(i)) { return result; }
                 for (int j = i + 1; j < count; j++)
                 {
-                    if (!IsZero(a[j][i]))
-                    {
-                        double k = a[j][i] / a[i][i];
-                        for (int l = i; l < (count + 1); l++)
-                        {
-                            a[j][l] = a[j][l] - a[i][l] * k;
-                        }
-                    }
+                    Eliminate(i, j);
                 }
             }
             for (int i = count - 1; i >= 0; i--)
@@ -100,14 +109,7 @@
                 result[i] = - a[i][count] / a[i][i];
                 for (int j = 0; j < i; j++)
                 {
-                    if(!IsZero(a[j][i]))
-                    {
-                        double k = a[j][i] / a[i][i];
-                        for(int l = i; l < (count + 1); l++)
-                        {
-                            a[j][l] = a[j][l] - k * a[i][l];
-                        }
-                    }
+                    Eliminate(i, j);
                 }
             }
             return result;
